The random spawners fail silently when they are misconfigured. If a controller has no spawnable items or no spawn points, every call quietly returns null. A timed spawner in that state just keeps ticking and never produces anything, with nothing in the console to say why. An empty slot in the item or spawn point arrays ends in a bare null-reference exception that does not say which entry is at fault.

Misconfiguration should be reported clearly, naming the object and the offending count or slot, without flooding the console from timed spawners. Spawning results and behaviour must stay exactly as they are.

Today, AbstractRandomSpawnController.Spawn(SpawnableItem[]) checks that both the item array and spawnItemSettings.spawnPoints are non-empty. If either is empty, it falls through to `return null`. There is no trace of why. The Spown twin does the same with spownableItems and spownPoints. A designer who forgets to fill in spawn points in the inspector gets a spawner that silently does nothing. The timed spawners make this worse, because their coroutine calls Spawn() forever and discards the null result. The object looks alive but never produces anything.

The second gap is empty slots. Both arrays are inspector-filled, so a slot can be left unassigned, or a spawn point Transform can be destroyed at runtime. When the callback reads `p.position` on such a point, the engine throws a null or missing reference exception. That exception does not say which index of spawnPoints was empty, and on a controller with a dozen points that is the useful fact. An unassigned item slot is picked with `spawnableItems[Random.Range(0, spawnableItems.Length)]` and handed straight to the base Spawn. Whatever fails downstream has no idea which slot it came from.

I want diagnostics in the two abstract controllers, because that is where the choice of item and point happens. The timed spawners and RandomSpawnController only delegate to them, so instrumenting the abstract layer covers every entry point at once. The alternative is to check the configuration in Activate of the timed spawners. That would miss direct callers of Spawn(), and it would not catch arrays that change after activation.

The empty-configuration case needs a warning that is not repeated on every call. A timed spawner with the default RANDOM interval of 1 to 3 seconds would otherwise log a line every couple of seconds for the life of the object. I add a private bool per controller, nothingToSpawnReported and nothingToSpownReported. It is set when the warning is logged and cleared on the next call that finds something to spawn. If the arrays are filled later and then emptied again, the problem is reported again, which is what a designer tweaking things at runtime would expect. The message names the object and gives both counts, so it is clear which of the two lists is empty. I use LogWarning rather than LogError here. An empty spawner can be a deliberate, temporary state, and an error would fail test runs that assert on unexpected errors.

For empty slots I log an error, passing `this` as context so clicking the message selects the spawner. I do not skip the entry or return null, because that would change behaviour. The existing exception still happens right after the log line. The log only adds the index that the exception lacks. To print the index, I draw it into a local (itemIndex, pointIndex) and then index the array with it. The draws happen in the same order as before: the item index first in Spawn, the point index later inside the callback, once per item. So the sequence of Random.Range calls is unchanged. The null checks use `==` on SpawnableItem and Transform. That is the engine's overloaded comparison, which also catches destroyed objects. That holds for Transform, and probably for SpawnableItem as well, since the callback reaches its `transform`.

Restructuring the `if` into a braced block is needed to reset the flag and do the item check before delegating. The `return null` path after it stays the same, except for the guarded warning. The leading comment on Spawn currently says that null is returned without spawning and that the point is chosen inside the callback. I extend it to mention the one-time warning so it does not become misleading. The Spown method has no such comment and stays that way apart from the new code.

Here is an example. Take a RandomTimeIntervalSpawner named "spawner" with two spawnable items and zero spawn points. Today, each tick returns null and the console stays empty. After the fix, the first tick logs the warning "spawner: nothing spawned, 2 spawnable items and 0 spawn points are set". Later ticks stay quiet while the configuration is still empty. If the designer adds a point, the next tick spawns and re-arms the warning.

A second example uses three spawn points with slot 1 unassigned. When the draw lands on 1, the console today shows only a reference exception from inside the lambda. After the fix it first shows "spawner: spawn point at index 1 is not assigned or was destroyed", followed by the same exception.

Callers see no difference in return values. A spawner built with AddComponent and left unconfigured still gets null from Spawn() or Spown(). It now also produces one warning, which the test framework tolerates. A test should pin this down. Calling Spawn() twice on an empty controller should give LogAssert.Expect for exactly one warning and two null results. Filling an array, spawning successfully, emptying it again and calling once more should produce a second warning. A third case should put a null entry in spawnPoints with a single-element array, expect the error naming index 0, and still expect the existing exception.

There are edge cases I leave alone. A null array reference still throws on `.Length` as before; handling it would change exceptions, which is outside this task. Interval values are not validated either, since FloatRange is defined elsewhere and I do not want to guess at its contract.

@@ -18,16 +18,28 @@
 		[SerializeField]
 		private SpawnItemSettings spawnItemSettings;
 
+		// Set once a call found nothing to spawn, so repeated calls from a timer warn only once.
+		// Cleared by the next call that has items and points.
+		private bool nothingToSpawnReported;
+
 		// Clases announced to make [Serializable] visible in the editor
 		[System.Serializable] private class SpawnItemSettings { public UnityEngine.Transform[] spawnPoints = new Transform[0]; public bool setPointRotation = true; public bool setPointScale = false; }
 
 		public SpawnableItem Spawn (SpawnableItem[] spawnableItems) {
 			
-			// Returns null without spawning when there are no items or no spawn points. The point
-			// is chosen inside the callback, separately for each item.
-			if (spawnableItems.Length > 0 && spawnItemSettings.spawnPoints.Length > 0)
-				return Spawn(spawnableItems[Random.Range(0, spawnableItems.Length)], (item) => {
-					Transform p = spawnItemSettings.spawnPoints[Random.Range(0, spawnItemSettings.spawnPoints.Length)];
+			// Returns null without spawning when there are no items or no spawn points, and warns
+			// about it once until a later call succeeds. The point is chosen inside the callback,
+			// separately for each item.
+			if (spawnableItems.Length > 0 && spawnItemSettings.spawnPoints.Length > 0) {
+				nothingToSpawnReported = false;
+				int itemIndex = Random.Range(0, spawnableItems.Length);
+				if (spawnableItems[itemIndex] == null)
+					Debug.LogError($"{name}: spawnable item at index {itemIndex} is not assigned", this);
+				return Spawn(spawnableItems[itemIndex], (item) => {
+					int pointIndex = Random.Range(0, spawnItemSettings.spawnPoints.Length);
+					Transform p = spawnItemSettings.spawnPoints[pointIndex];
+					if (p == null)
+						Debug.LogError($"{name}: spawn point at index {pointIndex} is not assigned or was destroyed", this);
 					item.transform.position = p.position;
 					if (spawnItemSettings.setPointRotation)
 						item.transform.rotation = p.rotation;
@@ -36,6 +48,11 @@
 					if (spawnItemSettings.setPointScale)
 						item.transform.localScale = Vector3.Scale(item.transform.localScale, p.lossyScale);
 				}, true);
+			}
+			if (!nothingToSpawnReported) {
+				nothingToSpawnReported = true;
+				Debug.LogWarning($"{name}: nothing spawned, {spawnableItems.Length} spawnable items and {spawnItemSettings.spawnPoints.Length} spawn points are set", this);
+			}
 			return null;
 		}
 	}
@@ -45,21 +62,37 @@
 		[Tooltip("Settings of AbstractRandomSpownController")]
 		[SerializeField]
 		private SpownItemSettings spownItemSettings;
+
+		// Set once a call found nothing to spown, so repeated calls from a timer warn only once.
+		// Cleared by the next call that has items and points.
+		private bool nothingToSpownReported;
 
 		// Clases announced to make [Serializable] visible in the editor
 		[System.Serializable] private class SpownItemSettings { public UnityEngine.Transform[] spownPoints = new Transform[0]; public bool setPointRotation = true; public bool setPointScale = false; }
 
 		public SpownableItem Spown (SpownableItem[] spownableItems) {
 
-			if (spownableItems.Length > 0 && spownItemSettings.spownPoints.Length > 0)
-				return Spown(spownableItems[Random.Range(0, spownableItems.Length)], (item) => {
-					Transform p = spownItemSettings.spownPoints[Random.Range(0, spownItemSettings.spownPoints.Length)];
+			if (spownableItems.Length > 0 && spownItemSettings.spownPoints.Length > 0) {
+				nothingToSpownReported = false;
+				int itemIndex = Random.Range(0, spownableItems.Length);
+				if (spownableItems[itemIndex] == null)
+					Debug.LogError($"{name}: spownable item at index {itemIndex} is not assigned", this);
+				return Spown(spownableItems[itemIndex], (item) => {
+					int pointIndex = Random.Range(0, spownItemSettings.spownPoints.Length);
+					Transform p = spownItemSettings.spownPoints[pointIndex];
+					if (p == null)
+						Debug.LogError($"{name}: spown point at index {pointIndex} is not assigned or was destroyed", this);
 					item.transform.position = p.position;
 					if (spownItemSettings.setPointRotation)
 						item.transform.rotation = p.rotation;
 					if (spownItemSettings.setPointScale)
 						item.transform.localScale = Vector3.Scale(item.transform.localScale, p.lossyScale);
 				}, true);
+			}
+			if (!nothingToSpownReported) {
+				nothingToSpownReported = true;
+				Debug.LogWarning($"{name}: nothing spowned, {spownableItems.Length} spownable items and {spownItemSettings.spownPoints.Length} spown points are set", this);
+			}
 			return null;
 		}
 	}
